When the chip type stays the same but a configuration change makes rows appear or disappear, such as checkbox items or custom text-box values, the change log says nothing about them. Every added or removed row should be reported alongside the changed ones.

UpdateConfigView takes a copy of _configItemsDic, rebuilds the view through DisplayConfigInfo, and compares the two when McuType is unchanged. The comparison walks only the new dictionary and only reports a key when tempConfigItemDic.ContainsKey(item.Key) is true and the value differs. A row that exists only after the refresh is skipped by the ContainsKey test. A row that exists only before the refresh is never visited, because the loop does not touch the old dictionary. If one configuration change makes another row appear or vanish, the log records the visible change but not the rows that came or went. The existing comment states this outright. Since the panel's job is to tell the user what changed between refreshes, that is a gap in its main purpose.

I want every difference in the key sets reported with the same "{0}:{1}->{2} " format and the same 16-character padding, so the output still reads as one list. For a new row I use an empty old value, and for a vanished row an empty new value. I am not introducing a new word such as "added" or "removed". That would be a new user-facing string, and the surrounding text comes from WriterStrings anyway. In the existing loop, TryGetValue replaces the ContainsKey-plus-indexer pair, so each key needs only one lookup. A second loop over tempConfigItemDic picks up keys that are no longer in _configItemsDic.

The else branch for a changed McuType stays as it is, because the item sets are not comparable across chips. The empty-snapshot early return stays too. The header line is still inserted only when something was collected, so a refresh with no change still logs nothing. A test should pin down three cases: a checkbox row that appears, a row that disappears, and an ordinary value change. The last must still produce exactly the old text.

Take an example where McuType is unchanged and a new row "Cfg1[WDT]" with value ENABLE appears. Today nothing is logged for it. With the fix, the log gets "Cfg1[WDT]" padded to 16 characters followed by ":->ENABLE ". If that row later disappears, today's loop again says nothing, and the fix logs the padded name followed by ":ENABLE-> ". An Osc change from 4M to 8M still gives ":4M->8M " as before.

@@ -95,12 +95,26 @@
             {
                 foreach (var item in _configItemsDic)
                 {
-                    // Only keys present both before and after are compared, so rows that appear or
-                    // disappear are not reported. Example: Osc going from 4M to 8M gives "Osc"
-                    // padded to 16 characters, then ":4M->8M ".
-                    if (tempConfigItemDic.ContainsKey(item.Key) && tempConfigItemDic[item.Key] != item.Value)
-                    {
-                        _cfgDatasChangedInfos.Add(string.Format( "{0}:{1}->{2} ", item.Key.PadRight(16), tempConfigItemDic[item.Key], item.Value));
+                    // Changed rows are reported old->new, and rows that did not exist before are
+                    // reported with an empty old value. Example: Osc going from 4M to 8M gives
+                    // "Osc" padded to 16 characters, then ":4M->8M ".
+                    string oldValue;
+                    if (!tempConfigItemDic.TryGetValue(item.Key, out oldValue))
+                    {
+                        oldValue = string.Empty;
+                    }
+                    else if (oldValue == item.Value)
+                    {
+                        continue;
+                    }
+                    _cfgDatasChangedInfos.Add(string.Format( "{0}:{1}->{2} ", item.Key.PadRight(16), oldValue, item.Value));
+                }
+                foreach (var item in tempConfigItemDic)
+                {
+                    // Rows that no longer exist are reported with an empty new value.
+                    if (!_configItemsDic.ContainsKey(item.Key))
+                    {
+                        _cfgDatasChangedInfos.Add(string.Format("{0}:{1}->{2} ", item.Key.PadRight(16), item.Value, string.Empty));
                     }
                 }
             }
